Text assigned to a UserLog entry is never measured against its column, so a user name, action type, category or remark that is too long only fails when the row is written to the database. For a log, a shortened entry is worth more than a failed write. Let the code that creates an entry opt in to having over-long text cut to the column's length, whether the text is assigned before or after opting in. Entries that do not opt in must behave exactly as they do today, and the cut must not leave half a character at the end.

The string setters on UserLog take whatever they are given. The one for ActionBy_User compares the incoming value with the field, raises the changing event and stores it, and the comment above that property says outright that the class does not check length and that the NVarChar(150) limit is enforced only by the database when the row is written. Action_Type and Action_Category have the same shape, and cRemarks, which probably takes the longest free text, goes straight to the comparison as well.

That is a poor fit for a log record. The mistake is made when the text is assigned, but it shows up later, when the context submits its changes. By default LINQ to SQL runs a submit in one transaction, so an over-long remark can cost the caller the other changes sent with it, not only the log row. Losing the tail of a remark is nearly always the cheaper outcome, but that is for the code creating the entry to decide.

So I want a switch on the entry itself, ShortenText, which is false unless someone sets it. Cutting unconditionally would be less code, but it would silently drop text for callers that today get a database error and may rely on noticing it. Throwing from the setters would move the failure earlier without saving the log entry, so it does not meet the need either.

I also consider doing this in the context, by walking the pending inserts before submit. That would hide the cut from the entry: its properties would read one thing until the write and another afterwards. Working in the setters means cRemarks already returns what will be sent. It also keeps the rule next to the properties it concerns. A row being loaded should not be touched, because LINQ to SQL fills mapped members through the field named in Storage, as the ActionBy_User attribute does, rather than through the setter.

Each of the four setters passes the value through one helper, FitText, before the existing comparison. The order matters. If the comparison came first, assigning the same over-long remark twice would look like a change the second time, because the field would hold the cut text and the argument the full one. With the cut first, the second assignment compares equal and nothing is raised, so the rule that setting an equal string is not a change still holds.

Take a user name of 160 characters. Under the present lines the field ends up holding all 160, and the write is left to run into the 150 limit. With ShortenText on, FitText returns the first 150 characters and those are stored. With it off, FitText returns its argument untouched, so the 160 characters are stored as now. A name of exactly 150 passes through whole in both cases, since only text longer than the limit is cut.

Order of assignment is the trap in a per-entry switch. In an object initializer someone will write cRemarks first and ShortenText second, and a switch that only affected later assignments would quietly do nothing. So turning it on reassigns the four text properties from their own fields. Text that already fits, or is null, compares equal and raises no event; text that is too long is cut through the ordinary setter, so change tracking sees it. Turning the switch off again cannot bring back what was cut, and the comment says so.

NVarChar lengths and .NET string lengths both count UTF-16 units, so the numbers compare directly. A plain Substring could still split a surrogate pair, though. If a pair occupies positions 149 and 150 of a user name, counted from zero, cutting at 150 would leave a lone high surrogate at the end. FitText checks for a pair straddling the limit and steps back by one, giving 149 units in that case.

The lengths become constants: 150 for the user name, 50 for the type and the category, 500 for the remarks. They repeat what the column attributes say, and I accept that. Reading the number back out of the DbType string would need parsing code for four fixed values, so a comment tying the constants to the DbType sizes seems enough. ShortenText carries no Column attribute, so it is not mapped and needs no change to the table. The remark above ActionBy_User about the class not checking length has to be reworded, because it is no longer true for every entry.

Tests should pin the default first: with the switch untouched, a 160-character name reads back at full length. Then, with it on, each of the four properties should be checked at its limit and one past it, along with null, the straddling surrogate pair, and the switch being set after the text. One more check is that repeating an over-long assignment raises PropertyChanged only once.

@@ -417,8 +417,61 @@
 
         private string _cRemarks;
 
+        /// <summary>
+        /// Column lengths in characters. They must match the NVarChar sizes in the DbType of the
+        /// text columns below.
+        /// </summary>
+        private const int ActionBy_UserLength = 150;
+        private const int Action_TypeLength = 50;
+        private const int Action_CategoryLength = 50;
+        private const int cRemarksLength = 500;
+
+        private bool _ShortenText;
+
         public UserLog()
         {
+        }
+
+        /// <summary>
+        /// When true, text longer than its column is cut to fit as it is assigned, so that it does
+        /// not make the write fail. It is off by default and is not mapped to a column. Turning it
+        /// on also cuts text the entry already holds; turning it off does not restore that text.
+        /// </summary>
+        public bool ShortenText
+        {
+            get
+            {
+                return this._ShortenText;
+            }
+            set
+            {
+                this._ShortenText = value;
+                if (value)
+                {
+                    // Each setter cuts its text and raises events only if that changes it.
+                    this.ActionBy_User = this._ActionBy_User;
+                    this.Action_Type = this._Action_Type;
+                    this.Action_Category = this._Action_Category;
+                    this.cRemarks = this._cRemarks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless ShortenText is on and the text exceeds the length.
+        /// </summary>
+        private string FitText(string text, int length)
+        {
+            if (!this._ShortenText || (text == null) || (text.Length <= length))
+            {
+                return text;
+            }
+            // Step back by one rather than keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_cID", AutoSync = AutoSync.OnInsert, DbType = "Decimal(18,0) NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
@@ -479,8 +532,8 @@
         }
 
         /// <summary>
-        /// The class does not check string length, so the NVarChar(150) limit is enforced only by
-        /// the database when the row is written.
+        /// Unless ShortenText is on, the class does not check string length, and the NVarChar(150)
+        /// limit is enforced only by the database when the row is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ActionBy_User", DbType = "NVarChar(150)")]
         public string ActionBy_User
@@ -491,6 +544,7 @@
             }
             set
             {
+                value = this.FitText(value, ActionBy_UserLength);
                 if ((this._ActionBy_User != value))
                 {
                     this.SendPropertyChanging();
@@ -509,6 +563,7 @@
             }
             set
             {
+                value = this.FitText(value, Action_TypeLength);
                 if ((this._Action_Type != value))
                 {
                     this.SendPropertyChanging();
@@ -527,6 +582,7 @@
             }
             set
             {
+                value = this.FitText(value, Action_CategoryLength);
                 if ((this._Action_Category != value))
                 {
                     this.SendPropertyChanging();
@@ -545,6 +601,7 @@
             }
             set
             {
+                value = this.FitText(value, cRemarksLength);
                 // String != compares contents, so assigning an equal string held in a different
                 // instance raises no events and is not recorded as a change.
                 if ((this._cRemarks != value))
